When a receipt cannot be loaded, the popup tells the client they can get all receipts by email or try the download again. It only has a button for email, so the second half of the offer leads nowhere. Whoever opens the popup should be able to supply a retry action, and the client should then see a button for it. Pressing it closes the popup and starts the action once, without running the close callback. No other dialog may get closed by accident. Popups opened without a retry action must look and behave as they do today.

The message with Uid 4000 says, in its default text, that the client can receive all receipts by email or try to download once more, and it ends in a colon, as if both choices followed. What follows is a single green button bound to OnSendSendEmailReceiptClick. The only other click handler in this area is CloseAsync, which awaits Model.OnClose and then closes the dialog. Nothing here starts a download, so the popup makes an offer it cannot keep.

The cause sits in the model. PrintNotImpossibleModel has an empty body, so whoever opens the popup has no dedicated place to say what trying again means. The popup cannot work that out for itself: it reports a failed load and holds no download code of its own. The natural fix is for the opener to hand in the action and for the popup to offer it. An EventCallback property named OnRetry does that, and it matches how OnClose is already invoked.

I could shorten the text instead, so that it mentions only email. That would remove the contradiction but also a useful choice, and the text goes through a translation Uid, so changing the default would probably not reach every language. Reusing OnClose for the retry is no better, because the opener could not tell a client who gives up from one who wants another attempt.

The button has to depend on whether an action was supplied. The UI manager builds this model with new PrintNotImpossibleModel() and passes it to ShowMessageBox; if it sets no retry action, an unconditional button would do nothing when pressed. I therefore check HasDelegate and render the extra component only when it is true. I read it through Model?. because rendering would otherwise start to depend on the model being set before the first render, which probably holds but is cheap not to assume.

Order matters in the retry handler. If I awaited the action first and closed afterwards, a second failure could open a fresh popup during the action, and my late CloseDialogWindow(true) would probably shut that one instead of the old one. So the handler closes first and then awaits the action. It copies the callback into a local before closing, so the call does not depend on what Model refers to once the dialog is gone. It does not touch OnClose, and the property comment says so, since an opener might expect both to run.

A touch screen makes double presses likely, and a second retry would start a second download and close one more dialog. A plain boolean would stop that, but it is risky if the dialog host keeps the same component instance when this popup is shown again: the flag would still be set and the new retry button would be dead. Remembering the model that was retried avoids this. A new showing with a new model compares as different, so its button works. The limit is that an opener that recycles one model object gets only one retry from it.

CloseAsync needs a matching check. It awaits OnClose before it closes, and while that callback is pending the client can press retry. The retry closes the dialog, and when the callback finishes the present code would close again, possibly hitting something the retry has opened. I take the model at the start, and after the await I skip the close if that same model has been retried. OnClose has still run in that case, which I accept, because the client did press close.

Two examples. With a model that has no OnRetry, today's popup renders one green button and a press on close runs OnClose and then CloseDialogWindow(true). Under the new code HasDelegate is false, the extra button is not rendered, _retriedModel stays null, and close makes the same two calls. With OnRetry set, today there is no such property to set at all. Under the new code a second green button appears, and two quick presses on it give one CloseDialogWindow(true) and one run of the action.

The label reuses the wording of the message, ЗАВАНТАЖИТИ ЩЕ РАЗ, so the client can match the button to the sentence. I pass only DefaultValue to Translate and no Uid, because I do not want to invent a number that may already mean another phrase. It still has to be checked that Translate shows the default text in that case, and a proper Uid should follow once the phrase is in the translations. The CSS classes are those of the email button; how two such buttons sit together in the box should be looked at on a real screen.

The email button keeps its behaviour. It opens its popup on top and does not close this one, so a client can ask for the email and still retry afterwards. The header comment and the model summary both claim that the model adds nothing, which stops being true, so they change along with the code.

Tests should pin down that the retry button is absent without an action and present with one, that a press closes the dialog before the action starts and leaves OnClose alone, and that a second press on the same model does nothing. One more should hold OnClose pending, press retry, let OnClose finish and expect exactly one CloseDialogWindow call. A last one should give the same component a new model after a retry and expect its button to work.

@@ -1,8 +1,9 @@
 /*
  * Tells the client that the receipt could not be loaded and offers to send receipts by email
  * instead. The close button first awaits the model's OnClose callback and then closes the dialog.
- * The email button opens the send-email popup for the payments context's main payment id. The
- * model adds nothing to BasePopupModel, and timeout handling goes straight to the base class.
+ * The email button opens the send-email popup for the payments context's main payment id. When
+ * the model carries an OnRetry callback, a further button closes the dialog and runs it. Timeout
+ * handling goes straight to the base class.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -14,10 +15,15 @@
 namespace Galdelin.Kiosk.App.BlazorApp.Components.MessageBoxes.PrintNotImpossible
 {
     /// <summary>
-    /// Adds no members, so every option comes from BasePopupModel.
+    /// Adds the optional retry action to the options of BasePopupModel.
     /// </summary>
     public class PrintNotImpossibleModel: BasePopupModel
     {
+        /// <summary>
+        /// Starts the download again. The retry button is shown only when this is set. It runs
+        /// after the dialog has been closed, and OnClose is not invoked for it.
+        /// </summary>
+        public EventCallback OnRetry { get; set; }
     }
 
     public class PrintNotImpossiblePopup: PopupBase<PrintNotImpossibleModel>
@@ -39,6 +45,7 @@
             __builder.CloseComponent();
             __builder.AddMarkupContent(10, "\n    ");
             __builder.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator.Translate>(11);
+            // The text offers both email and another download; the buttons follow in that order.
             __builder.AddComponentParameter(12, "Uid", 4000);
             __builder.AddComponentParameter(13, "DefaultValue", "Ви можете отримати всі чеки на електронну пошту або спробувати завантажити ще раз:");
             __builder.CloseComponent();
@@ -46,7 +53,7 @@
             __builder.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.Buttons.GreenSolidButton>(15);
             __builder.AddComponentParameter(16, "CssClass", "font-size-32 btn-next-big-size");
             // Bound to OnSendSendEmailReceiptClick, which opens the send-email popup on top of
-            // this one.
+            // this one. This popup is not closed, so the client can still retry afterwards.
             __builder.AddComponentParameter(17, "OnClickAction", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new System.Func<System.Threading.Tasks.Task>(this.OnSendSendEmailReceiptClick))));
             __builder.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
@@ -56,6 +63,20 @@
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
+            if (Model?.OnRetry.HasDelegate == true)
+            {
+                __builder.AddMarkupContent(22, "\n    ");
+                __builder.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.Buttons.GreenSolidButton>(23);
+                __builder.AddComponentParameter(24, "CssClass", "font-size-32 btn-next-big-size");
+                __builder.AddComponentParameter(25, "OnClickAction", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new System.Func<System.Threading.Tasks.Task>(this.OnRetryDownloadClick))));
+                __builder.AddAttribute(26, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                {
+                    __builder2.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator.Translate>(27);
+                    __builder2.AddComponentParameter(28, "DefaultValue", "ЗАВАНТАЖИТИ ЩЕ РАЗ");
+                    __builder2.CloseComponent();
+                }));
+                __builder.CloseComponent();
+            }
             __builder.CloseElement();
         }
 
@@ -65,12 +86,45 @@
         [Inject] private IClienveldeNixsContext PaymentsContext { get; set; }
         
         /// <summary>
-        /// Awaits the model's OnClose callback, then closes the dialog window with true.
+        /// Awaits the model's OnClose callback, then closes the dialog window with true, unless a
+        /// retry has closed it already.
         /// </summary>
         private async Task CloseAsync()
         {
-            await Model.OnClose.InvokeAsync();
+            PrintNotImpossibleModel closingModel = Model;
+
+            await closingModel.OnClose.InvokeAsync();
+
+            // A second close could hit a dialog that the retry has opened since.
+            if (ReferenceEquals(_retriedModel, closingModel))
+            {
+                return;
+            }
+
             UIManager.CloseDialogWindow(true);
+        }
+
+        /// <summary>
+        /// The model whose retry was pressed. A new model can be retried again.
+        /// </summary>
+        private PrintNotImpossibleModel _retriedModel;
+
+        /// <summary>
+        /// Closes the dialog first, so that a popup opened by the retry itself stays open, and then
+        /// awaits the model's OnRetry callback. Further presses for the same model are ignored.
+        /// </summary>
+        private async Task OnRetryDownloadClick()
+        {
+            if (ReferenceEquals(_retriedModel, Model))
+            {
+                return;
+            }
+
+            _retriedModel = Model;
+            EventCallback retry = Model.OnRetry;
+
+            UIManager.CloseDialogWindow(true);
+            await retry.InvokeAsync();
         }
         
         /// <summary>
